The equality checks and the Any and All reductions in Vector2Bool are harder to read than they should be. Each is a single boolean condition, yet each is spread over a branch with a literal true or false on one side. The component-wise comparison is also written out twice, once for the == operator and once for the typed Equals, so the two could drift apart. Please make these members state their condition directly and keep one definition of equality. Every result must stay exactly as it is today, and no signature may change.

Vector2Bool exists to answer small boolean questions, but the members that answer them hide the question in control flow. Any tests !X, returns Y inside the branch and true after it. All tests X, returns Y inside and false after it. A reader has to trace both exits to see that the first is an or and the second is an and. The two bodies have nearly the same shape and differ only in a negation and a literal, which makes a slip in either one easy to miss.

Equality has the same shape plus real duplication. The == operator compares value1.X with value2.X, then the Y components, and falls through to false. The typed Equals does precisely that again with X and other.X. Nothing ties the two together, so a correction to one would leave the other behind, and == and Equals would then disagree about the same pair of values. The != operator already negates ==, so it follows whatever == says and needs no attention.

I want the comparison in one place, and the typed Equals is the natural home: it is the IEquatable form, and the object overload already ends by calling it. The == operator therefore becomes value1.Equals(value2). The argument is statically a Vector2Bool, so overload resolution picks the typed method and nothing is boxed. The reverse direction, with Equals calling ==, would also work, but then the object overload would reach the comparison through two hops instead of one. Both operands are structs, so there is no null receiver to worry about.

The object overload currently rejects anything that is not a Vector2Bool and then casts. A type pattern says this in one condition: obj is Vector2Bool other && Equals(other). A null reference or a boxed value of another type fails the pattern and gives false, as the negated check does now, and a boxed Vector2Bool is unboxed once into other. The pattern needs C# 7 or later, which the project most likely has, though its language version is worth a glance. The AggressiveInlining attribute on this overload stays where it is.

With each body down to one expression, I write these members in arrow form. The LessThan and GreaterThan extension methods that produce these values are already written that way, so the form is familiar in this code. For Any the expression is X || Y and for All it is X && Y, which is how one would describe them aloud. I considered keeping the braces around a single return, but that adds lines without adding meaning.

Take (true, false) against (true, true). Today == finds the X components equal, enters the branch and returns false == true, which is false. Afterwards it calls Equals, which evaluates true && false and gives false too. For (false, true) against (true, true) the X components differ, so today the code skips the branch and returns false, while the new expression stops at its first operand with the same answer. For the reductions, (false, true) makes Any enter its branch and return Y, which is true, and false || true is also true. All skips its branch for that value and returns false, and false && true is false, so the summary above Any remains correct.

Callers should notice nothing. The signatures are unchanged, X and Y remain plain fields, and the code that reads mask.X and mask.Y in Select is unaffected. The one mechanical difference is that == now goes through a method call. The target is a tiny non-virtual struct method, so the JIT will probably inline it, and I see no reason to add an attribute for that.

The domain is small enough to pin down completely. A test can walk all four values for Any and All, and all sixteen ordered pairs for equality, checking that ==, the typed Equals and the object Equals agree and that != is their opposite. Two further cases belong to the object overload: null and a boxed plain bool must both give false. That set would catch a swapped operator in either reduction as well as any later split between the equality members.

@@ -33,38 +33,17 @@
 		return X.GetHashCode() + Y.GetHashCode();
 	}
 
-	public static bool operator ==(Vector2Bool value1, Vector2Bool value2)
-	{
-		if (value1.X == value2.X)
-		{
-			return value1.Y == value2.Y;
-		}
-		return false;
-	}
+	public static bool operator ==(Vector2Bool value1, Vector2Bool value2) => value1.Equals(value2);
 
 	public static bool operator !=(Vector2Bool value1, Vector2Bool value2)
 	{
 		return !(value1 == value2);
 	}
 
-	public bool Equals(Vector2Bool other)
-	{
-		if (X == other.X)
-		{
-			return Y == other.Y;
-		}
-		return false;
-	}
+	public bool Equals(Vector2Bool other) => X == other.X && Y == other.Y;
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public override bool Equals(object obj)
-	{
-		if (!(obj is Vector2Bool))
-		{
-			return false;
-		}
-		return Equals((Vector2Bool)obj);
-	}
+	public override bool Equals(object obj) => obj is Vector2Bool other && Equals(other);
 
 	/// <summary>
 	/// Puts the current culture's number group separator between the components, so en-US prints
@@ -102,21 +81,7 @@
 	/// <summary>
 	/// For (false, true), Any returns true and All returns false.
 	/// </summary>
-	public bool Any()
-	{
-		if (!X)
-		{
-			return Y;
-		}
-		return true;
-	}
+	public bool Any() => X || Y;
 
-	public bool All()
-	{
-		if (X)
-		{
-			return Y;
-		}
-		return false;
-	}
+	public bool All() => X && Y;
 }
